The update status display can fall out of step with what the check is really doing. The second server query looks up its own status text, but that text never reaches the user. If the old installer cannot be deleted or its folder cannot be created, the display stays on the downloading status at progress 0 and the user is told nothing. Each step of the check should show its own status, and a failure while preparing the download should be handled like a failed download. Status changes should also stop being spelled out by hand at every step. All other steps keep their present texts and states.

The check tells the user where it stands through one local object, `status`. At each step the code sets its text in `_x_x___xx_x_xx_x_x_x_xxx`, sets its state in `__x_xx_x___x__xxx_x_x___`, and passes the object to `_updateUi._xx____x______x_xx_xxxxx`. Those three moves are written out by hand wherever the status changes, with slightly different line breaks each time. Nothing ties them together, so it is easy to do one and forget another.

That has happened before the second query. The code calls `_x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__` with a looked-up text, the state and a third argument, but the result is not assigned to anything. The next statement sends `status`, which that call was never given. The object goes to the UI with whatever it held before, and the text looked up for this step is thrown away.

The second gap is at the download. The status is put into the working state with progress 0 and sent, and only then does the code ask the platform logic for the installer path, delete an existing file there and create the parent folder. All of that sits before the `try`. If any of it throws, control leaves the method without passing through the `catch`, so nothing resets the status and no dialog appears. The exception is probably logged by whatever wraps the task, but the user only sees a download that never moves.

Both problems concern the same thing, the status keeping up with the check, so I want to solve them together. The steps use only three combinations of text and state. A step that is under way has a text and `_x_x_x__x_xx____x_x___`. An outcome, either a query error or the closing message of a manual check, has a text and `_x_x_x_x_xx__x___xx___`. Everything else has an empty text and `_x_x_xx_xx_xx_x_`. I give each combination a small private method: `ShowWorkingStatus`, `ShowOutcomeStatus` and `ClearStatus`.

I considered a single method that takes the text and the state. It would work, but every call would still have to name the right state next to the right text, and that pairing is what is repeated today. With three methods the call says what is happening and the state follows from it. A step also can no longer prepare a status without sending it, because the sending is part of the method.

For the second query the smallest repair would be to assign the discarded object to `status`. I prefer not to. The rest of the check changes one object in place and sends it again, and the UI may recognise an entry by that object. A second object could then show up as another entry, which I would have to check in the UI code. Setting the text and state on the object already in hand avoids the question. The third argument disappears with the call, and the existing object was probably created with the same value, so I do not expect to lose anything.

Take the second query as an example. Say `status` arrives with text A and the lookup for this step returns B. Under the present lines B goes into an object nobody keeps, and the UI receives `status` with A. Under the new lines `ShowWorkingStatus` writes B into `status`, sets the working state and sends it, so the UI receives B while the connector is queried with `true`.

For the download I move the `try` up so that it begins right after the working status is sent. The path lookup, `File.Exists`, `File.Delete` and `Directory.CreateDirectory` then run inside it, in the same order as before, followed by the log line and the download. The existing `catch` already does what is needed: it logs, clears the status, shows the message and returns without offering to install. A separate `catch` for the preparation would only repeat that.

Suppose an installer from an earlier attempt exists at the chosen path and another process holds it open, so `File.Delete` throws an `IOException`. Today the last status sent is the downloading text with progress 0, and the method ends there. With the change the exception lands in the `catch`, the status goes to an empty text in state `_x_x_xx_xx_xx_x_`, and the user sees the exception's message. A parent folder that cannot be created, or a path without a parent, takes the same route.

This is a visible difference in one more way: an exception that used to escape the method at this point is now handled inside it. I think that is right, since the user has just confirmed the dialog and is waiting for a result. The log entry will be the one the `catch` writes, so it no longer depends on the code that started the task. The comment at the top of the `catch` speaks only of the download and has to mention the preparation too.

`installerPath` moves into the `try` as a local. The log call and the download use it there, and neither the `catch` nor the step after a complete download needs it. Progress needs some care. The download step sets it to 0 before the status is sent, and it must keep doing so, but the second query does not touch progress today and should not start. So `ShowWorkingStatus` leaves progress alone, and the download step sets the zero itself just before calling it.

The remaining places only change form. The two query failures call `ShowOutcomeStatus` with the texts they use now. A version found by either query, the failed download and the finished download call `ClearStatus`. At the end, a manual check calls `ShowOutcomeStatus` from each side of the `newVersion != null` test, which sends exactly one status as before, and an automatic check calls `ClearStatus`. None of the existing text lookups is altered, including the one that formats the channel name.

The new text before the second query cannot get stuck on the display through the normal exits. A failed query replaces it with the error outcome, a higher version clears it, and otherwise the closing block sends either an outcome or a cleared status. If the connector throws instead of returning errors, the working status would still remain. That is already so today, and I leave it out because it concerns the contract of the connector and not the status calls.

A test needs a UI double that copies the text, state and progress on every call, since the same object is sent each time and a stored reference would only show its last values. One case should make the first query report no version and assert that the text looked up for the second step arrives before the second query is made. Another should give a path whose deletion or folder creation fails and assert a cleared status, a dialog with the exception's message and no request to install. A third should run a successful download and pin the sequence: working at progress 0, the progress reports, then cleared. The two query failures and the manual and automatic endings are worth a case each, to hold their text and state where they are now.

@@ -149,6 +149,45 @@
         }
 
         /// <summary>
+        /// Shows that a step is under way, with the text that describes it. Progress is left as it
+        /// is, so a step that needs another value sets it before this call.
+        /// </summary>
+        private void ShowWorkingStatus(_x____x_____x_x___xxx_ status, string text)
+        {
+            status._x_x___xx_x_xx_x_x_x_xxx = text;
+            status.__x_xx_x___x__xxx_x_x___ =
+                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__._x_x_x__x_xx____x_x___;
+
+            _updateUi._xx____x______x_xx_xxxxx(status);
+        }
+
+        /// <summary>
+        /// Shows the text with which a check ends, either an error or the closing message of a
+        /// manual check.
+        /// </summary>
+        private void ShowOutcomeStatus(_x____x_____x_x___xxx_ status, string text)
+        {
+            status._x_x___xx_x_xx_x_x_x_xxx = text;
+            status.__x_xx_x___x__xxx_x_x___ =
+                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__._x_x_x_x_xx__x___xx___;
+
+            _updateUi._xx____x______x_xx_xxxxx(status);
+        }
+
+        /// <summary>
+        /// Empties the status text and ends the working state, for steps that hand over to a
+        /// dialog and for checks that end without telling the user.
+        /// </summary>
+        private void ClearStatus(_x____x_____x_x___xxx_ status)
+        {
+            status._x_x___xx_x_xx_x_x_x_xxx = "";
+            status.__x_xx_x___x__xxx_x_x___ =
+                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__._x_x_xx_xx_xx_x_;
+
+            _updateUi._xx____x______x_xx_xxxxx(status);
+        }
+
+        /// <summary>
         /// Runs one check end to end; manual is true when the user asked for the check, which
         /// forces dialogs to show and picks manual wording in messages.
         /// </summary>
@@ -263,13 +302,8 @@
                     updateResult.Errors.
                                 FirstOrDefault()));
 
-                status._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx
-                    .GetText(Decode("RtEG]^n\u0012>1=\u0017\u000F_;\u0017ãîÿÝÃÀÜÒÚ", ""), 0);
-                status.__x_xx_x___x__xxx_x_x___ = _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                                                                _x_x_x_x_xx__x___xx___;
-
-                _updateUi._xx____x______x_xx_xxxxx(
-                    status);
+                ShowOutcomeStatus(status, _xxxxx__xxxxxxx_xx____xx
+                    .GetText(Decode("RtEG]^n\u0012>1=\u0017\u000F_;\u0017ãîÿÝÃÀÜÒÚ", ""), 0));
 
                 return;
             }
@@ -301,12 +335,7 @@
             if (newVersion != null &&
                 newVersion != currentVersion)
             {
-                status._x_x___xx_x_xx_x_x_x_xxx = "";
-                status.__x_xx_x___x__xxx_x_x___ =
-                    _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__._x_x_xx_xx_xx_x_;
-
-                _updateUi._xx____x______x_xx_xxxxx(
-                    status);
+                ClearStatus(status);
 
                 // An automatic check shows the dialog only when no version is recorded in the
                 // compared static or the server version is higher than that one; a manual check
@@ -407,35 +436,31 @@
                         {
                             // Status is reset to progress 0 before the download, so the progress
                             // display starts from empty.
-                            status._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx
-                                .GetText(Decode("ÝÉÆÂÚÛí\u009F¡¼¾\u0092\u0088Ú¿l}\u007FtpGI]U%", ""), 0);
-                            status.__x_xx_x___x__xxx_x_x___ =
-                                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                                _x_x_x__x_xx____x_x___;
                             status._xxx_xxxx_x_xxx__xxxx = 0;
-
-                            _updateUi._xx____x______x_xx_xxxxx(
-                                status);
-
-                            // The platform logic chooses the installer location from the version;
-                            // an existing file there is deleted first so the download always
-                            // writes a fresh file.
-                            string installerPath =
-                                _platformUpdateLogic.___x__________xxx__x__x(
-                                    newVersion);
-
-                            if (File.Exists(installerPath))
-                            {
-                                File.Delete(installerPath);
-                            }
-
-                            // Creates the parent folder if it is missing; nothing happens if it
-                            // already exists.
-                            Directory.CreateDirectory(
-                                Path.GetDirectoryName(installerPath));
-
+                            ShowWorkingStatus(status, _xxxxx__xxxxxxx_xx____xx
+                                .GetText(Decode("ÝÉÆÂÚÛí\u009F¡¼¾\u0092\u0088Ú¿l}\u007FtpGI]U%", ""), 0));
+
+                            // The preparation belongs to the try as well, so a locked file or a
+                            // folder that cannot be created does not leave the working status up.
                             try
                             {
+                                // The platform logic chooses the installer location from the
+                                // version; an existing file there is deleted first so the download
+                                // always writes a fresh file.
+                                string installerPath =
+                                    _platformUpdateLogic.___x__________xxx__x__x(
+                                        newVersion);
+
+                                if (File.Exists(installerPath))
+                                {
+                                    File.Delete(installerPath);
+                                }
+
+                                // Creates the parent folder if it is missing; nothing happens if
+                                // it already exists.
+                                Directory.CreateDirectory(
+                                    Path.GetDirectoryName(installerPath));
+
                                 Logger.
                                     __xxxx__x_x_x_xxx_x_x_x_(
                                         _x_xx_x_xx__x_x_xx_x_x_.
@@ -462,19 +487,13 @@
                             }
                             catch (Exception exception)
                             {
-                                // Any exception from the download is logged, the status is reset,
-                                // the message is shown to the user, and the check returns without
-                                // asking to install.
+                                // Any exception from preparing or running the download is logged,
+                                // the status is reset, the message is shown to the user, and the
+                                // check returns without asking to install.
                                 Logger.__xxxx__x__xxxxx__xxx(
                                     _x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(Decode("6d&", "ßÏy$"),
                                         exception));
-                                status._x_x___xx_x_xx_x_x_x_xxx = "";
-                                status.__x_xx_x___x__xxx_x_x___ =
-                                    _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                                    _x_x_xx_xx_xx_x_;
-
-                                _updateUi._xx____x______x_xx_xxxxx(
-                                    status);
+                                ClearStatus(status);
 
                                 _updateUi.
                                     ___xx__x____xx_xx__x__(_xxxxx__xxxxxxx_xx____xx
@@ -487,16 +506,10 @@
                             }
 
                             // Download successful...
-                            status._x_x___xx_x_xx_x_x_x_xxx = "";
                             // After a complete download, the status returns to the state used when
                             // a version is found, and the user is then asked whether to install
                             // now.
-                            status.__x_xx_x___x__xxx_x_x___ =
-                                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                                    _x_x_xx_xx_xx_x_;
-
-                            _updateUi._xx____x______x_xx_xxxxx(
-                                status);
+                            ClearStatus(status);
 
                             dialogResult =
                                 _updateUi.
@@ -559,17 +572,10 @@
                         !__xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.
                             _xxx_xx__xx__xxxxx_xxxxx)
                     {
-                        _x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__(
-                            _xxxxx__xxxxxxx_xx____xx
-                                .GetText(Decode("", "¸¹?º+}\u0094"), 0),
-                            _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                            _x_x_x__x_xx____x_x___,
-                            _x__xx_xxxx___x_x_xx____.
-                            _x__xx_xxxx___x_x_xx);
-
-                        _updateUi
-                            ._xx____x______x_xx_xxxxx(
-                                status);
+                        // The second query has its own text, set on the shared object so that the
+                        // UI keeps following the same status.
+                        ShowWorkingStatus(status, _xxxxx__xxxxxxx_xx____xx
+                            .GetText(Decode("", "¸¹?º+}\u0094"), 0));
 
                         // The same connector is queried again with true as the last argument, even
                         // if the first query came from the client-logic connector.
@@ -586,14 +592,9 @@
                                 _x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx.
                                     _x__xxxxx___x_x__x_x_xx(Decode("", "Õ®,©âzw\u0003") + updateResult.Errors.FirstOrDefault()));
 
-                            status._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx
+                            ShowOutcomeStatus(status, _xxxxx__xxxxxxx_xx____xx
                                 .GetText(Decode("K\u007F|HDU\u0017\u00157*4(\u0006D2\u0010\u001AåæÒúËÅÕÓ", ""),
-                                    0);
-                            status.__x_xx_x___x__xxx_x_x___ =
-                                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                                _x_x_x_x_xx__x___xx___;
-                            _updateUi.
-                                _xx____x______x_xx_xxxxx(status);
+                                    0));
                             return;
                         }
 
@@ -616,13 +617,7 @@
 
                             newVersion > currentVersion)
                         {
-                            status._x_x___xx_x_xx_x_x_x_xxx = "";
-                            status.__x_xx_x___x__xxx_x_x___ =
-                                _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                                _x_x_xx_xx_xx_x_;
-
-                            _updateUi.
-                                _xx____x______x_xx_xxxxx(status);
+                            ClearStatus(status);
 
                             newerVersionFound = true;
 
@@ -760,34 +755,21 @@
                         // text is formatted with the channel name.
                         if (newVersion != null)
                         {
-                            status._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx
-                                .GetText(Decode("", "í»\u00A0bTb\u0016Æ\u0017Â%È"), 0);
+                            ShowOutcomeStatus(status, _xxxxx__xxxxxxx_xx____xx
+                                .GetText(Decode("", "í»\u00A0bTb\u0016Æ\u0017Â%È"), 0));
                         }
                         else
                         {
-                            status._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx
+                            ShowOutcomeStatus(status, _xxxxx__xxxxxxx_xx____xx
                                 .GetText(Decode("ÃçôðÌÍ\u009FíÏ¢¬\u00A0¾Ì§\u009F¡\u009Bt~}tLhFVW)-16\u0004'\u00015\u0015ååüüÌ", "[\u0015ÉMbÑ·Þ"),
-                                    new[] { channel.ToString() });
+                                    new[] { channel.ToString() }));
                         }
-
-                        status.__x_xx_x___x__xxx_x_x___ =
-                            _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                            _x_x_x_x_xx__x___xx___;
-
-                        _updateUi.
-                            _xx____x______x_xx_xxxxx(status);
                     }
                     else
                     {
                         // An automatic check with no newer version clears the text without telling
                         // the user, only changing the status state.
-                        status._x_x___xx_x_xx_x_x_x_xxx = "";
-                        status.__x_xx_x___x__xxx_x_x___ =
-                            _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.
-                            _x_x_xx_xx_xx_x_;
-
-                        _updateUi.
-                            _xx____x______x_xx_xxxxx(status);
+                        ClearStatus(status);
                     }
                 }
             }
